The experience progress in the UI scene runs every frame, and the tests barely exercise that hot path. They only feed it small lumps: ten thousand points, or one level from 24. Nothing checks that a large saved lump is spent one level per frame rather than in one long loop that stalls a frame. Nothing checks that idle frames leave the progress alone. And nothing checks that, once level 25 has removed the bar, each later frame passes without raising an error. The tests should pin per-frame progress as bounded and quiet, both for large lumps and after the cap.

The stat object's progress is the one piece of the menu that works on every frame. The tests show it from the outside. Calling douze on hack and running one frame gives level 2 with 8000 left. Two more frames give level 3 with 4000, and the bar reads 4000 of 6000. A save of level 24 with 108000, rebuilt through Relancer and followed by three frames, stops at 25 with 60000 kept, and the nextlevel text and the exp bar are gone. The title of the first test promises one level per frame, and that is a promise about how much work a single frame does.

The checks only reach it at small sizes, though. The largest gain anywhere is two levels. A version that drained the whole lump in a while loop inside one Update would pass every current assertion, because each test waits long enough that the end state is the same. The cost of that loop grows with the size of the lump. For a saved lump worth two dozen levels, the loop runs two dozen times in one frame. That is the stall the per-frame design avoids, and nothing here would catch a regression to it.

The other half of the gap is what happens after the work is done. Au_niveau_25_la_barre_s_arrete_et_se_cache stops checking right after it asserts that fond is inactive. It runs no further frames and, unlike most tests in the class, never asserts that Host.errors is empty. Yet at level 25 the Update is probably still running, and it probably still touches the text and bar that were just destroyed. If it did, it would log an error on every frame for the rest of the session. The test would pass anyway, because it never looks.

The same is true of the idle case at low levels. After the first test reaches level 3 with 4000, it checks the saved floats and ends. Nothing shows that further frames, with less experience than the 6000 due, leave the level and the remainder alone.

I want the tests to observe a single frame's worth of change, and Jeu.Images with a count larger than one hides that. So I add a small helper next to Relancer. It steps one frame at a time, up to a given count, and records the stat's level after each frame. I call it Niveaux, in the file's own language, and it returns a System.Collections.Generic.List of float. The file already spells out System namespaces in full instead of adding usings, as it does with System.IO and System.Text.RegularExpressions, so I follow that. I store floats because level is saved with SetFloat, and I do not want the helper to depend on whether the field is an int or a float. Casting the value to float works either way, and Assert.Equal against an int literal keeps working as it does in Au_niveau_25 today.

I do not reach for a tighter measure such as timing a frame, because the suite has no clock of its own beyond Jeu.Secondes. Wall-clock checks would be flaky anyway. The count of levels gained per frame is the honest, deterministic proxy for per-frame work.

The new theory relaunches with a chosen level and experience, steps forty frames, and checks three things. Each consecutive pair of recorded levels differs by 0 or 1. The first recorded level is between the starting level and two above it. Relancer has already run one frame since the reload, and Niveaux runs another before recording, so one level per frame allows at most two. Finally, the last level, the level text and e.exp match the expected values. The thresholds come from the existing numbers: 2000 at level 1 (10000 leaving 8000), 4000 at level 2, 6000 at level 3, and 48000 at level 24. So the amount due at level n is 2000 times n.

The first case starts at level 1 with 2000 + 4000 + 6000 + 8000 + 500. The loop version would reach level 5 with 500 inside the first frame. Under the per-frame version, the recorded levels climb 2, 3, 4, 5 over successive frames and then stay at 5, because 500 is below the 10000 due at level 5. The second case starts at level 10 with 20000 + 22000 + 500, which ends at level 12 with 500, since 24000 is due there. The third starts at level 1 with 600000 + 60000. The first 600000 is exactly the sum of 2000 times n for n from 1 to 24, so it ends at 25 with 60000. That matches the end state the existing test already asserts.

That third case is the one a looping Update would fail most visibly: it would record 25 almost at once, instead of about twenty-four one-level steps. Forty frames leave margin for those steps plus the frames Relancer and the rebuild take before progress starts.

In the first test I step ten more frames after the saved floats are checked. Every recorded level must be 3 and e.exp must still be 4000. That pins the idle path as doing nothing. In Au_niveau_25 I step ten frames after the bar is hidden. Every recorded level must be 25, exp must still be 60000, and Host.errors must be empty. That is the check that catches an Update reaching for a destroyed object on each frame. Adding it only tightens the test. Every existing assertion stays in place and in its order.

There are edge cases to think through. If a frame raises an error, the helper still records the level and keeps stepping, so the failure shows up in the Host.errors assertion rather than as an exception inside the helper. The helper reads e.level through the experience it was given, not through Stat(). After Relancer, the stat found by name is the rebuilt one, and the one captured before is destroyed. Passing the object explicitly avoids an accidental GameObject.Find on a stale name. In the first test I take Stat() once into a local before stepping, for the same reason.

The new theory uses int parameters and hands them to SetFloat, which takes the implicit conversion. This avoids relying on how InlineData converts numeric literals into float parameters. Like its neighbours, the theory ends with Assert.Empty(Host.errors).

The file's opening comment says most tests run Jeu.Images between an action and its check. I extend it with one sentence about stepping frames one at a time where a test cares how much a single frame changes. Otherwise a reader might wonder why some tests use the new helper instead of Images with a count. No other comment becomes false. The comment about levels and experience being saved as floats remains true, and it is in fact why the helper stores floats.

Nothing outside the test class changes. No public name is renamed, and the frame counts and assertions of the existing tests are kept as they are, with the new steps only appended after them. What these tests pin down is that per-frame progress gains at most one level per frame however large the saved lump, that a frame with nothing due changes nothing, and that frames after the cap at 25 run without error even though the bar and its text have been destroyed.

@@ -2,7 +2,8 @@
  * Checks the title, the UI menu scene, and the floor scene's pause and sound controls. Each test
  * calls the components' public handlers directly, then reads PlayerPrefs, scene objects and texts.
  * Changes usually show one frame later, so most tests run Jeu.Images between an action and its
- * check. Progress lives on the stat object and is loaded from PlayerPrefs when the UI scene builds
+ * check; where a test cares how much changes within a single frame, it steps frames one at a time
+ * with Niveaux. Progress lives on the stat object and is loaded from PlayerPrefs when the UI scene builds
  * a new one, which Relancer reproduces to test what survives a launch. The Play Games client is
  * read back as a NativeClient to count achievements.
  */
@@ -37,6 +38,18 @@
         // The returned stat is the one built by the reload.
         return Stat();
     }
+    // Runs the given number of frames one at a time and returns the level after each, so a test can
+    // see how far the per-frame progress moves in a single frame.
+    static System.Collections.Generic.List<float> Niveaux(experience e, int images)
+    {
+        System.Collections.Generic.List<float> niveaux = new System.Collections.Generic.List<float>();
+        for (int i = 0; i < images; i++)
+        {
+            Jeu.Images(1);
+            niveaux.Add((float)e.level);
+        }
+        return niveaux;
+    }
 
     [Fact]
     public void Cliquer_le_titre_ouvre_le_menu()
@@ -99,6 +112,11 @@
         // Level and experience are saved as floats.
         Assert.Equal(3, PlayerPrefs.GetFloat("level"));
         Assert.Equal(4000, PlayerPrefs.GetFloat("exp"));
+        // Idle frames leave it alone: with 4000 below the 6000 due, ten more frames stay at level 3.
+        experience e = Stat();
+        System.Collections.Generic.List<float> niveaux = Niveaux(e, 10);
+        Assert.All(niveaux, n => Assert.Equal(3, n));
+        Assert.Equal(4000, e.exp);
         Assert.Empty(Host.errors);
     }
 
@@ -117,6 +135,35 @@
         Assert.Null(GameObject.Find("nextlevel"));
         Assert.Null(GameObject.Find("exp"));
         Assert.False(e.fond.gameObject.activeSelf);
+        // Once capped the per-frame progress has nothing left to do: ten more frames keep 25 and
+        // 60000 and raise no error, even though the bar and its text are gone.
+        Assert.All(Niveaux(e, 10), n => Assert.Equal(25, n));
+        Assert.Equal(60000, e.exp);
+        Assert.Empty(Host.errors);
+    }
+
+    // However large the saved lump, the per-frame progress climbs at most one level per frame, so a
+    // single frame never works through many levels. Level n needs 2000 * n, so the first case ends at
+    // 5 with 500, the second at 12 with 500, and the third, 600000 being levels 1 to 24, at 25 with
+    // 60000 kept.
+    [Theory]
+    [InlineData(1, 2000 + 4000 + 6000 + 8000 + 500, 5, 500)]
+    [InlineData(10, 20000 + 22000 + 500, 12, 500)]
+    [InlineData(1, 600000 + 60000, 25, 60000)]
+    public void Un_gros_lot_d_experience_monte_d_un_niveau_par_image(int depart, int exp, int niveau, int reste)
+    {
+        Jeu.Demarrer();
+        experience e = Relancer(() => { PlayerPrefs.SetFloat("level", depart); PlayerPrefs.SetFloat("exp", exp); });
+        // Relancer has run one frame and Niveaux runs one more before the first reading, so at one
+        // level per frame the first reading is at most two above the saved level.
+        System.Collections.Generic.List<float> niveaux = Niveaux(e, 40);
+        Assert.InRange(niveaux[0], depart, depart + 2);
+        for (int i = 1; i < niveaux.Count; i++)
+            Assert.InRange(niveaux[i] - niveaux[i - 1], 0, 1);
+        Assert.Equal(niveau, niveaux[niveaux.Count - 1]);
+        Assert.Equal(reste, e.exp);
+        Assert.Equal(niveau.ToString(), Jeu.Lire("level"));
+        Assert.Empty(Host.errors);
     }
 
     // Falls over 1, 10, 100 and 500 unlock one achievement each (the player is signed in at the title).
